Several boss tests check that something does not happen, but look only once, right after the step that could cause it. A Voidling wave over the minion cap, a Void Sovereign arriving late on a night it is not due, a second Sovereign from a refused sigil, an omen a moment too early or a second Void Heart would all pass unnoticed. These checks should cover a few seconds of play, and a failure should say what went wrong, how long after the start, and what was on screen. Every existing check stays as strict as it is.

The tests here fall into two kinds of claim. One says that something comes, and WaitFor serves it: it polls a condition and returns early once the condition holds. The other says that something does not come, or never exceeds a limit, and for that there is no matching tool. Those claims are made with a single assert right after the step that could break them, so they describe one instant and not the behaviour the test is about.

The Voidling cap shows it best. The test waits until Voidlings() is above zero, allowing four seconds, and then asserts that the count is in the range 1 to 2. WaitFor returns soon after the first arrival, so the count is read when it is at its lowest. The next thing the test does is note the ground and press the kill button. A cap that is ignored by the second or third wave has no chance to show itself.

Take a concrete run in which one Voidling arrives, and two more join it two seconds later. Under the present lines the range check reads 1, passes, and the boss is killed before the others appear. With a watch of six seconds after that check, the count is read every quarter second, the reading at two seconds gives 3 against a cap of 2, and the test fails there with the text about too many Voidlings, the figure 2 and the screen. If the count stays at 1 or 2 for the whole time, the test goes on to the kill as before.

The nights have the same gap. NightOf gives one answer for day 12 with natural spawning off and one for day 13 with it on, and both are expected to be false. It probably waits only a short moment after nightfall, which is worth confirming. If the Sovereign turned up two seconds after that answer on day 13, the present assert would already have passed, and setting day 22 would follow. Watching RaidBoss.Active for four more seconds after each of the two answers turns "not yet" into something closer to "not tonight".

The refused sigil, the omen and the loot need the same treatment. After the second right click, the test reads the refusal on screen and finds the sigil in slot 1, yet nothing checks that only one Sovereign is in the world; a refusal that shows its text and still summons would pass. On day 1 of the endless run, only the reply to the day command is searched, so an omen a second later is missed. On day 2, the state is compared with None once, although the point is that Ender Bob waits for dusk. And exactly one Void Heart is counted immediately after the kill, which misses a second reward paid out late.

I want one helper that mirrors WaitFor: it takes a condition, a time and a description of the breach, and fails when the condition stops holding. Stretching the existing waits and keeping the single asserts would be smaller, but a longer wait still samples only the end. A Sovereign that appears and leaves again, or a count that goes over the cap and drops back, would slip through. Using WaitFor on the negated condition and asserting false would catch those, but it reads backwards and leaves only a fixed message with no time in it.

The failure text matters because these checks run over seconds of live play. A bare "expected true" would leave whoever reads it guessing whether the breach was there from the start or came at the end. So the helper puts the description first, then the seconds waited, then the screen. The screen is fetched only once the condition has failed, so a passing watch does not pay for it on every step. The time it prints is the sum of the waits it asked for, which does not include whatever the commands themselves take.

The bounds need care. The condition is read before the first wait and again after every wait, including the last one, so a breach that exists at the start fails at zero seconds and one that appears during the final quarter second is still seen. Two seconds therefore give nine readings, at 0, 0.25 and so on up to 2. A quarter is exact in floating point, so the running sum lands on the limit and does not overshoot by a step.

For the Voidlings I check only the upper limit over time. The existing range check already demands at least one at the moment of arrival, and it stays. Demanding at least one for six further seconds would claim something the cap does not promise, since a Voidling may probably die in the fight. I compare with ModConfig.RaidBossMaxMinions.Value, so the watch follows the setting the test runs under.

After the fall I watch two things together: RaidBoss.Current stays null, and no more than one new Void Heart lies on the ground. I use "at most one" there, because the exact count is already asserted by Assert.Single, and the player might pick the item up during the watch. Comparing the ground with the list taken before the kill keeps the meaning of "dropped" the same as in the lines above it.

The order of steps in the sigil test is deliberate. The inventory is read first, as today, and the two-second watch comes last, because the Sovereign is awake and may well hurt the player meanwhile. The watch counts elites of the VoidSovereign kind in EliteMob.Living, which should probably include the raid boss just as it includes Voidlings; that is the one assumption to confirm on a first run, and a wrong guess would show at once as a failure at zero seconds.

The cost is play time: six seconds for the cap, three after the fall, two for the sigil, four for each of the two nights, two for day 1 and three for day 2, so 24 seconds in all across the class. That seems fair for checks that now cover behaviour over time. No existing assert is dropped or relaxed, and WaitFor itself keeps its signature. The opening comment describes how phase changes are polled, so it should also say how absences are watched.

@@ -5,7 +5,8 @@
  * config changes in a Settings object and hosts a match; the using block disposes that object when
  * the test ends. Health and damage are checked against a plain spawned Chief or the archetype's
  * prefab. Phase changes are polled with WaitFor in quarter seconds, and loot is found by comparing
- * the ground before and after a kill.
+ * the ground before and after a kill. What must not happen, such as a boss on the wrong night or
+ * one minion too many, is watched for some seconds with Stays, in the same quarter-second steps.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,11 @@
                 // RaidBossMaxMinions was set to 2, so the Voidling count must stay between 1 and
                 // 2.
                 Assert.InRange(Voidlings(), 1, 2);
+                // That count is taken when the first ones arrive. The fight runs on for a while, so
+                // that later waves get the chance to break the cap. Only the upper limit is
+                // watched, since a Voidling may die meanwhile.
+                Stays(() => Voidlings() <= ModConfig.RaidBossMaxMinions.Value, 6f,
+                    "more Voidlings than RaidBossMaxMinions allows");
 
                 var before = Ground();
                 Assert.Contains("The Void Sovereign has been slain!", Panel("Kill boss"));
@@ -250,6 +256,11 @@
                     Assert.Contains(dropped, d => d.StartsWith(loot));
                 // Exactly one Void Heart must drop.
                 Assert.Single(dropped, d => d.StartsWith("Void Heart"));
+                // Nor may a second one follow late, or the Sovereign come back. At most one is
+                // asked for here, as the player may pick the first one up.
+                Stays(() => RaidBoss.Current == null
+                        && Ground().Except(before).Count(d => d.StartsWith("Void Heart")) <= 1, 3f,
+                    "the Sovereign came back or paid out a second Void Heart");
             }
         }
 
@@ -270,6 +281,10 @@
                 // While the Sovereign is awake, the second sigil is refused and stays in slot 1.
                 Assert.Contains("ALREADY AWAKE", Screen());
                 Assert.Contains("hotbar 1: Void Sigil" + Environment.NewLine, game.Run("inv") + Environment.NewLine);
+                // The refusal must be more than a text: no second Sovereign joins the first. This
+                // comes last, because the one that is awake may hurt the player meanwhile.
+                Stays(() => EliteMob.Living.Count(e => e.Def.Kind == ArchetypeKind.VoidSovereign) == 1, 2f,
+                    "the refused sigil changed the number of Sovereigns");
             }
         }
 
@@ -280,10 +295,13 @@
             {
                 // With natural spawn off, even a night that could be due brings nothing.
                 Assert.False(NightOf(12), "it came with NaturalSpawn off");
+                // A late arrival counts as well, so both quiet nights are watched a little longer.
+                Stays(() => !RaidBoss.Active, 4f, "it came late with NaturalSpawn off");
                 ModConfig.RaidBossNaturalSpawn.Value = true;
                 // The asserts expect day 13 to fall between due nights and day 22 to be one of
                 // them.
                 Assert.False(NightOf(13), "it came on a night between FirstDay and the interval");
+                Stays(() => !RaidBoss.Active, 4f, "it came late on a night between FirstDay and the interval");
                 Assert.True(NightOf(22), "it did not come FirstDay + IntervalDays");
                 Assert.Contains("The Void Sovereign, Devourer of Stars, has awakened!", Screen());
             }
@@ -325,9 +343,14 @@
             {
                 Debug("ascend");
                 Assert.DoesNotContain("The tide is wrong today.", Debug("day 1"));
+                // The reply covers only the moment the day is set; an omen a little later on day 1
+                // would be just as wrong.
+                Stays(() => !Screen().Contains("AN OMEN"), 2f, "the omen came before the first delay was over");
                 Assert.Contains("Ender Bob will come for the ship at nightfall...", Debug("day 2"));
                 Assert.Contains("AN OMEN", Screen());
                 Assert.Equal(EnderBobState.None, EnderBob.State);
+                // The omen only announces him: he must hold back until dusk.
+                Stays(() => EnderBob.State == EnderBobState.None, 3f, "Ender Bob did not wait for nightfall");
                 Assert.Contains("Ender Bob is coming for the ship!", Panel("Night"));
                 Assert.Equal(EnderBobState.Summoning, EnderBob.State);
             }
@@ -365,6 +388,26 @@
             return said;
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor, for what must not happen: demands that the condition holds
+        /// now and for the given time. A failure tells what was broken, after how many seconds,
+        /// and what the screen showed.
+        /// </summary>
+        void Stays(Func<bool> holds, float seconds, string broken)
+        {
+            // The condition is checked before the first wait and after every wait, the last one
+            // included: 2 seconds give nine checks.
+            for (float waited = 0f; ; waited += 0.25f)
+            {
+                bool held = holds();
+                // The screen is read only when there is a failure to explain.
+                Assert.True(held, held ? "" : broken + ", seen after " + waited + " s. On screen:"
+                    + Environment.NewLine + Screen());
+                if (waited >= seconds) return;
+                game.Run("wait 0.25");
+            }
+        }
+
         bool WaitFor(Func<bool> done, float seconds)
         {
             // The condition is checked before each wait, so a condition that already holds returns
